Several global settings keep returning their old value after they have been changed through PublicSettings. This affects the two delivery time report options, the ERP status option, the pricing column reset option, the option that sending does not lock transactions, and the visibility, enabled and header settings of the pricing columns. The new value reaches the database row, but the running program reads the old one until the global settings are loaded again. Reading any of these after setting it should give the new value at once. What is written to the database must stay the same.

The class keeps two copies of each global setting: the text in a GlobalSetting row and a cached value that the getter returns. The header says that most Set methods also update the cached field, and that word "most" is the problem. Eight setters write the row and stop there, so the two copies disagree from the moment one of them returns.

Five of the eight are plain booleans: SetShowDeliveryTimeDaysAsWeeksInReports, SetHideDeliveryTimeDayInReports, SetShowTransactionErpStatus, SetResetPricingColumns and SetSendingDoesNotLockTransactions. Each finds its row with Single and assigns the invariant text, and that is the whole body. The comment above the first one even states that the property keeps returning the old value until LoadGlobalSettings runs again. The other three take dictionaries for the pricing columns and have the same gap; the visibility setter's comment says its cached dictionary stays as it is.

This matters because the object lives long. The main application constructs one PublicSettings and loads the global settings into it, and the database optimizer registers one as a singleton for IPublicSettings. Any code holding such an instance sees stale values for these eight settings after a change, while the settings whose setters do refresh the cache look right. A caller has no way to tell the two groups apart from the method names.

Take the ERP status option. Suppose the cached value is true and SetShowTransactionErpStatus is called with false. Today the row's text becomes "False" and ShowTransactionErpStatus still returns true. With the cached field assigned after the row, the text is still "False" and the property returns false. Nothing about the stored form changes, so a later load reads exactly what it would have read before.

For the booleans the cure is one assignment each, placed after the row write. The order is deliberate. Single throws when the key has no row or more than one, and in that case the cached value should stay as it was, since nothing has been written. Assigning the field first would leave the cache claiming a value that no row holds.

The dictionaries need more thought, because the argument is not a full replacement. The setter touches only rows whose key is both in the known list and in the passed values, and it ignores the rest. Simply wrapping the argument and caching it would be wrong twice over: unmentioned columns would vanish from the cached dictionary, and unknown keys that never reached a row would appear in it. What the cache needs is its previous content, overlaid with exactly those values that were written.

An example makes that concrete. Say the cached visibility settings hold two known keys, A and B, both true, and a caller passes A as false together with an unknown key X as true. Today row A becomes "False", and the cached dictionary still says true for both. With the overlay, row A becomes "False" just the same, and the new cached dictionary has A false and B true, with no X in it. B's row is never touched in either case.

I could instead reload the dictionary from the rows after writing. I prefer not to, for two reasons. It would mean parsing every matching row again, so a malformed value in a column the caller did not mention could make a setter throw where it succeeds today. It would also run a second query against a context whose changes are still unsaved, and whether that gives back the pending values depends on how the context tracks its entities. The values just written are already in hand, so using them is both simpler and safer.

Writing the overlay into each of the three setters would give three copies of a loop that already exists three times. The loops differ only in the key list, the value type and how a value becomes text. One generic private method, WritePricingColumnSettings, can take those as arguments, do the row writes and return the merged dictionary. The boolean callers pass the same invariant ToString as now, and the header caller passes the text through unconverted, so null or empty headers are stored as before and cached in the same form.

The method builds a fresh dictionary rather than changing the one already handed out. A ReadOnlyDictionary is a view over the dictionary it wraps, and code that fetched the property earlier may be in the middle of enumerating it. Replacing the whole object means such a reader keeps a consistent older picture, and the next read of the property gets the new one. It also means that an exception partway through the loop leaves the cached dictionary alone, because the assignment happens only once the method has returned.

Setting before loading has to keep working, since these setters do not demand a prior load today. In that state the cached dictionary is null, so the method starts from an empty one. I also pass the backing field and not the property, because according to the header each global getter throws until its load method has run. The partial dictionary built this way does no harm: the getter still refuses to return it, and LoadGlobalSettings, which by its summary reads every global value, should put the full set in its place.

None of this saves the context, and it should not start to. The consequence is that a caller who sets a value and then abandons the context ends up with a cache ahead of the database. That is already the nature of the setters that update their field, so the eight simply join the existing convention. The one I would look at among the callers is ResetPricingColumns: if some code sets it and relies on the running session not noticing until the next start, it will now notice. I think that is unlikely to be intended, but it still has to be checked.

Four comments would become false and have to follow the behaviour. The header should say that each Set method also updates the cached field. The summary on LoadGlobalSettings tells readers to call it again to refresh fields that setters only write to the database; the remaining reason to call it again is to pick up rows changed elsewhere. The remarks above the first boolean setter and the visibility setter need to describe the new order and the merge.

Tests should load settings from a fake context, call each of the eight setters and read the property back without a second load, checking the row's text as well. For the column settings I would pin down that an unmentioned key keeps its value, that an unknown key is not added, and that a dictionary obtained before the call is unchanged afterwards. One more case is a boolean setter whose row is missing: it should throw from Single and leave the cached value as it was. A last one calls a column setter before any load and expects the row to be written without an exception.

@@ -4,7 +4,7 @@
  * database's global setting rows by LoadGlobalSettings; and machine values, read from an
  * ApplicationSettingsBase or built from fixed folder names. Each user or global getter throws
  * until its Load method has run, so callers must load before they read. The Set methods write new
- * text into GlobalSetting entities fetched from the given context, and most of them also update
+ * text into GlobalSetting entities fetched from the given context, and each of them also updates
  * the cached field. Nothing here saves the context. Construction creates the common and private
  * application data folders if they are missing.
  */
@@ -102,7 +102,7 @@
 
         /// <summary>
         /// Reads every global value from the context. Call it before any global getter, and call it
-        /// again to refresh the fields that Set methods only write to the database.
+        /// again to pick up rows that were changed elsewhere since the last load.
         /// </summary>
         public void LoadGlobalSettings(ISalesDataContext context)
         {
@@ -694,55 +694,55 @@
         }
 
         /// <summary>
-        /// Only the database row changes. The property keeps returning the old value until
-        /// LoadGlobalSettings runs again. The next four setters work the same way.
+        /// The row is updated first and the cached value second. The property returns the new value
+        /// at once, and an exception from Single leaves the cached value unchanged. The next four
+        /// setters work the same way.
         /// </summary>
         public void SetShowDeliveryTimeDaysAsWeeksInReports(ISalesDataContext context, bool value)
         {
             context.GetQuery<GlobalSetting>().Single(o => o.Key == "show_delivery_time_days_as_weeks_in_reports")
                 .Value = value.ToString(CultureInfo.InvariantCulture);
+            _showDeliveryTimeDaysAsWeeksInReports = value;
         }
 
         public void SetHideDeliveryTimeDayInReports(ISalesDataContext context, bool value)
         {
             context.GetQuery<GlobalSetting>().Single(o => o.Key == "hide_delivery_time_days_in_reports")
                 .Value = value.ToString(CultureInfo.InvariantCulture);
+            _hideDeliveryTimeDayInReports = value;
         }
 
         public void SetShowTransactionErpStatus(ISalesDataContext context, bool value)
         {
             context.GetQuery<GlobalSetting>().Single(o => o.Key == "show_transaction_erp_status")
                 .Value = value.ToString(CultureInfo.InvariantCulture);
+            _showTransactionErpStatus = value;
         }
 
         public void SetResetPricingColumns(ISalesDataContext context, bool value)
         {
             context.GetQuery<GlobalSetting>().Single(o => o.Key == "reset_pricing_columns")
                 .Value = value.ToString(CultureInfo.InvariantCulture);
+            _resetPricingColumns = value;
         }
 
         public void SetSendingDoesNotLockTransactions(ISalesDataContext context, bool value)
         {
             context.GetQuery<GlobalSetting>().Single(o => o.Key == "sending_does_not_lock_transactions")
                 .Value = value.ToString(CultureInfo.InvariantCulture);
+            _sendingDoesNotLockTransactions = value;
         }
 
         /// <summary>
         /// Updates only rows whose key is both in the known key list and in values. Extra entries
-        /// in values are ignored, and keys without a row are not created. The cached dictionary
-        /// stays as it is until the next LoadGlobalSettings.
+        /// in values are ignored, and keys without a row are not created. The cached dictionary is
+        /// replaced by a copy that holds the written values; its other entries stay as they were.
         /// </summary>
         public void SetPricingColumnVisibilitySettings(ISalesDataContext context, Dictionary<string, bool> values)
         {
-            // The key list is copied into a List before it is used inside the query filter.
-            var keys = GlobalSetting.PricingColumnVisibilitySettingKeys.ToList();
-            foreach (var setting in context.GetQuery<GlobalSetting>().Where(o => keys.Contains(o.Key)))
-            {
-                if (values.ContainsKey(setting.Key))
-                {
-                    setting.Value = values[setting.Key].ToString(CultureInfo.InvariantCulture);
-                }
-            }
+            PricingColumnVisibilitySettings = WritePricingColumnSettings(context,
+                GlobalSetting.PricingColumnVisibilitySettingKeys.ToList(), values,
+                o => o.ToString(CultureInfo.InvariantCulture), _pricingColumnVisibilitySettings);
         }
 
         /// <summary>
@@ -751,14 +751,9 @@
         /// </summary>
         public void SetPricingColumnEnabledSettings(ISalesDataContext context, Dictionary<string, bool> values)
         {
-            var keys = GlobalSetting.PricingColumnEnabledSettingKeys.ToList();
-            foreach (var setting in context.GetQuery<GlobalSetting>().Where(o => keys.Contains(o.Key)))
-            {
-                if (values.ContainsKey(setting.Key))
-                {
-                    setting.Value = values[setting.Key].ToString(CultureInfo.InvariantCulture);
-                }
-            }
+            PricingColumnEnabledSettings = WritePricingColumnSettings(context,
+                GlobalSetting.PricingColumnEnabledSettingKeys.ToList(), values,
+                o => o.ToString(CultureInfo.InvariantCulture), _pricingColumnEnabledSettings);
         }
 
         /// <summary>
@@ -767,14 +762,9 @@
         /// </summary>
         public void SetPricingColumnHeaderSettings(ISalesDataContext context, Dictionary<string, string> values)
         {
-            var keys = GlobalSetting.PricingColumnHeaderSettingKeys.ToList();
-            foreach (var setting in context.GetQuery<GlobalSetting>().Where(o => keys.Contains(o.Key)))
-            {
-                if (values.ContainsKey(setting.Key))
-                {
-                    setting.Value = values[setting.Key];
-                }
-            }
+            PricingColumnHeaderSettings = WritePricingColumnSettings(context,
+                GlobalSetting.PricingColumnHeaderSettingKeys.ToList(), values,
+                o => o, _pricingColumnHeaderSettings);
         }
 
         /// <summary>
@@ -853,6 +843,35 @@
         }
 
         /// <summary>
+        /// Shared by the three pricing column setters. Writes the given values to the rows whose
+        /// key is in keys, and returns the cached settings with the written values laid over them.
+        /// The cached dictionary itself is not changed, so a caller that already holds it keeps a
+        /// consistent snapshot.
+        /// </summary>
+        private static ReadOnlyDictionary<string, T> WritePricingColumnSettings<T>(ISalesDataContext context,
+            List<string> keys, Dictionary<string, T> values, Func<T, string> toText,
+            ReadOnlyDictionary<string, T> cached)
+        {
+            // Nothing is cached before the first LoadGlobalSettings. The getters still throw then,
+            // and the load replaces whatever is built here.
+            var settings = cached == null
+                ? new Dictionary<string, T>()
+                : new Dictionary<string, T>(cached);
+            foreach (var setting in context.GetQuery<GlobalSetting>().Where(o => keys.Contains(o.Key)))
+            {
+                if (values.ContainsKey(setting.Key))
+                {
+                    var value = values[setting.Key];
+                    setting.Value = toText(value);
+                    // Only values that reached a row are cached, so unknown keys stay out.
+                    settings[setting.Key] = value;
+                }
+            }
+
+            return new ReadOnlyDictionary<string, T>(settings);
+        }
+
+        /// <summary>
         /// The Exists check avoids a needless call. CreateDirectory also creates any missing parent
         /// folders under the roaming data folder.
         /// </summary>
